Trick announcements fire when nothing happened. A landing re-announces a full power bar every time while it stays full, even with no tricks, and a crash with no tricks under way announces a failed trick of zero. Only real outcomes should be announced.

SetTrickPoints ends by checking whether PowerBar equals MaxBarLength and, if so, invoking InvokeAnnouncePowerBarFull. The comment above that check already admits the flaw: the check only looks at the bar after the landing, so every landing with a full bar announces again. This includes landings with zero tricks, where the bar did not move. LoseTrickPoints has a matching problem on the crash side. It calls InvokeTrickFailedAmmount with the capped trick count unconditionally, so a crash with no trick in progress announces a failure of 0. The landing path, by contrast, only calls InvokeTrickLandedAmmount when AmmountTricksDone is above zero. Listeners probably show a message or play an effect for each of these events, so the spurious calls are visible.

For the bar, I want the announcement tied to the moment it fills up. I capture PowerBar at the start of SetTrickPoints, before the trick bar is added. Then I only announce when the bar now equals MaxBarLength and was below it before. Tracking a separate "already announced" flag on PlayerPointSystem would also work. But it would have to be reset wherever the bar is spent, including UsePowerBar and the direct decrements other code makes through the PowerBar setter. A before/after comparison inside the one method needs no such bookkeeping. For the crash, I guard the failure announcement with the same AmmountTricksDone > 0 test the landing already uses. The bar and score reductions stay as they are, because with zero tricks they subtract 0 and pass step 0 to the operator, which changes nothing.

Examples with MaxBarLength 200: with the bar at 200, a landing with 0 tricks announces full today and announces nothing afterwards. With the bar at 180, a 3-trick landing adds 30, the bar clamps to 200, and barBefore is 180, so it still announces once. A crash with 0 tricks currently announces a failed amount of 0 and afterwards announces nothing. A crash with 8 tricks still announces a failed amount of 6 and still takes 60 bar and 500 score, so the existing race test expectations of 60 bar and 1500 score hold.

One edge case: if MaxBarLength is lowered at runtime below a stored bar, barBefore is at or above the new maximum, so no announcement fires for a bar that was effectively full already. A test should pin down one announcement when the bar fills, none on the next landing, and no failure event on a trick-less crash.

@@ -207,6 +207,8 @@
     /// </summary>
     void SetTrickPoints(int i)
     {
+        // Remember the bar before this landing so a full bar is only announced when it fills up.
+        int barBefore = CharacterPointPowerSystems[i].PowerBar;
         //we have succesfull trick
         CharacterPointPowerSystems[i].PowerBar += Mathf.Clamp(CharacterPointPowerSystems[i].AmmountTricksDone, 0, 6) * 10;
         CharacterPointPowerSystems[i] += Mathf.Clamp(CharacterPointPowerSystems[i].AmmountTricksDone, 0, 6);
@@ -217,9 +219,9 @@
         }
         CharacterPointPowerSystems[i].AmmountTricksDone = 0;
 
-        // The bar setter clamps to MaxBarLength, so equality means full; this announces again on
-        // every landing while the bar stays full, even with zero tricks.
-        if (CharacterPointPowerSystems[i].PowerBar != MaxBarLength)
+        // The bar setter clamps to MaxBarLength, so equality means full; it is announced only on
+        // the landing that fills it, not again while it stays full.
+        if (CharacterPointPowerSystems[i].PowerBar != MaxBarLength || barBefore >= MaxBarLength)
             return;
         MailBox.Instance.InvokeAnnouncePowerBarFull(CharacterPointPowerSystems[i].Name);
     }
@@ -230,9 +232,12 @@
     /// </summary>
     void LoseTrickPoints(int i)
     {
-        // The failure is announced before the count is reset, with the capped count, even when it
-        // is zero.
-        MailBox.Instance.InvokeTrickFailedAmmount(CharacterPointPowerSystems[i].Name, Mathf.Clamp(CharacterPointPowerSystems[i].AmmountTricksDone, 0, 6));
+        // The failure is announced before the count is reset, with the capped count, and only
+        // when at least one trick was under way, matching the landing announcement.
+        if (CharacterPointPowerSystems[i].AmmountTricksDone > 0)
+        {
+            MailBox.Instance.InvokeTrickFailedAmmount(CharacterPointPowerSystems[i].Name, Mathf.Clamp(CharacterPointPowerSystems[i].AmmountTricksDone, 0, 6));
+        }
         //neg bar movement
         CharacterPointPowerSystems[i].PowerBar -= Mathf.Clamp(CharacterPointPowerSystems[i].AmmountTricksDone, 0, 6) * 10;
         // The operator changes Score on the same object and returns it, so this assignment stores
